When the simulated transporter is asked for data and no response was recorded for the request, it passes the command to the base transporter while still marked as occupied, and never clears that mark itself. The base call, and every get command after it, can then find the transporter busy. I want the transporter freed before an unrecorded command is handed on, and freed on every other way out of GetData as it is now. GetData should also be broken into readable steps, so the hold is easy to follow. Recorded answers, request bytes, messages and result codes must stay the same.

GetData in the simulated transporter marks the transporter as occupied by waiting on m_TransporterOccupiedEvent and then calling Reset. From then on, this call has to call Set before it is done. Today that duty is met by hand: one Set before the return for a null command, one before the return for a failed command buffer, one after a replayed answer, and one in the catch block.

One way out has no Set. When GetResponseBuffer gives null for the rebuilt request, the method goes straight to base.GetData(ref cmdObject) and returns whatever that returns. At that moment the event is still reset. Nothing in this branch sets it, before or after the call, and since no exception has to be involved, the catch block does not help either.

What follows depends on the base method, which I have to infer from the name and the shared event: it probably waits on the same event before it talks to the native object. If so, it waits for a hold that belongs to its own caller, runs into its timeout and reports failure. The command is then never really tried, although the whole point of the branch is that the base transporter handles it. The base locking still has to be checked before merging.

The damage probably outlasts that one command. A base call that times out has no reason to set an event it never took, so the event would stay reset. The next GetData then fails its own wait: a connection check is answered with a success that says it was ignored, and any other command gets TC_GENERAL_FAILURE with "Timedout to acquire ATPOccupied_event". The plugin obtains this transporter through GetSimInstance, so a later connection probably meets the same stuck object.

The smallest repair is a single Set in front of the base call. It would work, but it leaves the duty spread over five places in a method where request building, replay and log text sit between the wait and the last Set. That spread is how the missing one goes unnoticed. I prefer one finally block that ends the hold, with the early returns simply returning.

A plain finally that always calls Set is wrong for the hand-over, though. Once the hold is given up, another thread may take the transporter as soon as the base call is finished with it. A second, unconditional Set from this call would then free a hold that belongs to somebody else. So I keep a local flag, releaseOnExit, which starts true, goes false right after the Set in the null-response branch, and is what the finally block consults.

Exceptions need care. Today anything thrown inside the try, including from base.GetData, leads to a Set and a TC_UNKNOWN result. If the base method throws after taking the transporter, that Set may be the only thing that frees it. I keep this by putting releaseOnExit back to true as the first statement of the catch block. The same overlap risk exists there as today, but a transporter stuck for good is the worse outcome. Because the release now sits in finally, it also happens if writing the log entry itself throws.

Take a request with a four-byte payload and no recorded answer. Its rebuilt form is ten bytes: two for the command ID, four for the length, four for the payload. GetResponseBuffer returns null. Under the present lines base.GetData starts with the event reset and this method never sets it. Under the new lines the event is set, the flag goes false, base.GetData starts with a free transporter, and the finally block leaves the event alone.

Now take a request with an empty payload that does have a recorded answer. Today the builder writes the command ID and a zero length, six bytes in all. The new BuildRequestBuffer always writes the payload after the length, and writing an empty array adds nothing, so the result is the same six bytes. That lets the two branches collapse into one. The bytes matter because the lookup only matches an identical request; field order and widths therefore stay exactly as they are.

The replay part moves into ReplayRecordedResponse. It sets CommandResult to true before parsing, builds the "Data received: " text from the raw bytes before parsing, and writes the debug entry after parsing, in the order used today. The command name is already computed earlier in GetData, so I pass it in for both the log text and the success message. The log entry keeps its shape: name, line break, then the hex dump.

I leave a few things alone on purpose. The four-millisecond sleep stays inside the held section, for recorded and unrecorded commands alike. The readBuffer array sized from ExpectResPayloadSize is overwritten by the lookup and looks pointless, but it has nothing to do with the hold. The initial wait and its two busy answers also stay, since they return before anything is held.

There is a visible consequence for unrecorded commands. If the base method does wait on the event, they stop ending in a busy answer and start returning what the base transporter really finds. For an unrecorded connection check that may turn an "ignored" success into an honest result, which is what passing it on is meant to deliver. Between the Set and the base method's own wait another caller can slip in; the command then queues like any other, which is ordinary contention.

Comments that describe the hold have to follow. The file header should say that the event is given back before the command is passed on, the note at the wait should point to the finally block and the hand-over instead of to "one of the exit paths", and the remark about each early return setting the event goes away with the call it explains.

A test should pin the event state on each way out: after a null command, after a failed command buffer, after a replayed answer and after an exception, a zero-length wait on the event succeeds. For the unrecorded case it should check that the event is already set when the base method starts, and that a following recorded command still gets its answer. A further check should compare the request bytes for an empty and a four-byte payload with the six and ten bytes above, and one where the base method throws should still see TC_UNKNOWN and a free transporter.

@@ -4,8 +4,8 @@
  * object into simulation mode for the chosen DLL, then loads capture files from that DLL's
  * directory into an RTCSimulationFileManger. GetData takes the transporter's occupied event,
  * rebuilds the request in the recorded byte layout and answers from the matching recorded
- * response, passing the command to the base transporter when none was recorded. SetData reports
- * success without sending anything.
+ * response. When none was recorded, it gives the event back and passes the command to the base
+ * transporter. SetData reports success without sending anything.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +144,8 @@
         public override CPResult GetData(ref BaseACPHCommand cmdObject)
         {
             // Waits up to CONNECTION_CHECK_INTERVAL. After a successful wait, Reset keeps the
-            // transporter marked as occupied until one of the exit paths below calls Set.
+            // transporter marked as occupied until the finally block below, or the hand-over to the
+            // base transporter, calls Set.
             if (m_TransporterOccupiedEvent.WaitOne(CONNECTION_CHECK_INTERVAL)) // Don't put a blocking logic here...
             {
                 m_TransporterOccupiedEvent.Reset();
@@ -169,6 +170,9 @@
                 }
             }
 
+            // True while the finally block has to free the transporter. It turns false only when the
+            // hold has already ended because the command goes to the base transporter.
+            bool releaseOnExit = true;
             try
             {
                 CPResult retResult = null;
@@ -180,10 +184,6 @@
 
                     retResult = new CPResult(CPResult.CP_RESULT_TYPE.ERROR,
                         CPResult.CP_RESULT.TC_CMD_FAILURE, strreqMsg);
-
-                    // Each early return sets the event again so that the next caller can take the
-                    // transporter.
-                    m_TransporterOccupiedEvent.Set();
                     return retResult;
                 }
 
@@ -197,55 +197,17 @@
                     retResult = new CPResult(CPResult.CP_RESULT_TYPE.ERROR, 
                         CPResult.CP_RESULT.TC_CMD_FAILURE, strreqMsg);
 
-                    m_TransporterOccupiedEvent.Set();
                     return retResult;
                 }
 
                 byte[] readBuffer = new byte[cmdObject.ExpectResPayloadSize];
 
-
-                #region ReqString
-                string logMsg = "";
-                
-
-                if (cmdObject.PrintBufferAlways == true)
-                {
-                    logMsg += BaseACPHCommand.GetCMDIDString(cmdObject.CommandID);
-                    logMsg += "\r\n";
-                }
-                #endregion reqString
-
                 #region SendGetSetBufferCmd
 
                 System.Threading.Thread.Sleep(4);
 
                 #region SendBuffer
-                MemoryStream MStream = new MemoryStream();
-                BinaryWriter BStreamWriter = new System.IO.BinaryWriter(MStream);
-
-                // Layout: an Int16 command ID, a UInt32 payload length, then the payload, the same
-                // layout that ACPHCMDBufs parses. The MD5 of finalBuffer matches only a recorded
-                // request with identical bytes. Example: a 4-byte payload gives 2 + 4 + 4 = 10
-                // bytes, and an empty one gives 6 bytes.
-                UInt32 Blength = (UInt32)dataBuffer.Length;
-                if (Blength == 0)
-                {
-                    BStreamWriter.Write(cmdObject.CommandID);
-                    BStreamWriter.Write(Blength);
-                }
-                else
-                {
-                    BStreamWriter.Write(cmdObject.CommandID);
-                    BStreamWriter.Write(Blength);
-                    BStreamWriter.Write(dataBuffer);
-                }
-                BStreamWriter.Flush(); 
-                MStream.Flush();
-
-                byte[] finalBuffer = MStream.ToArray();
-                
-                BStreamWriter.Close();
-                MStream.Close();
+                byte[] finalBuffer = BuildRequestBuffer(cmdObject, dataBuffer);
 
 
                 #region RTCBinFile
@@ -254,49 +216,95 @@
                 if(readBuffer == null)
                 {
                     // A null result means no response was recorded for these bytes, so the base
-                    // transporter handles the command.
+                    // transporter handles the command. The hold of this call ends first, so that the
+                    // base transporter can take the transporter itself. Setting the event once more
+                    // after a normal return could free the hold of another caller.
+                    m_TransporterOccupiedEvent.Set();
+                    releaseOnExit = false;
                     return base.GetData(ref cmdObject);
                 }
                 else
                 {
-                    cmdObject.CommandResult = true;
-                    if (cmdObject.PrintBufferAlways == true)
-                    {
-                        logMsg += "Data received: " + System.BitConverter.ToString(readBuffer);
-                    }
-
-                    string strMsg = string.Format("[{0}] Successfully GetData. Result: Success", CmdIDName);
-                    // The recorded response bytes are parsed as if they had come from the device.
-                    BaseACPHCommand.ParseResponseBuffer(readBuffer, ref cmdObject);
-                    retResult = new CPResult(CPResult.CP_RESULT_TYPE.INFO,
-                        CPResult.CP_RESULT.TC_SUCCESS, strMsg);
-
-                    if (cmdObject.PrintBufferAlways == true)
-                    {
-                        Logger.Instance.Log(LogLevels.Debug,
-                            LogMsgTypes.Information, TTLogTag, logMsg);
-                    }
+                    retResult = ReplayRecordedResponse(readBuffer, CmdIDName, ref cmdObject);
                 }
                 #endregion RTCBinFile
                 #endregion SendBuffer
                 #endregion SendGetSetBufferCmd
 
-                m_TransporterOccupiedEvent.Set();
                 return retResult;
             }
             catch (Exception ex)
             {
-                // Any exception releases the transporter and returns TC_UNKNOWN with the message
-                // and stack trace.
+                // Any exception, also one from the base transporter, releases the transporter and
+                // returns TC_UNKNOWN with the message and stack trace.
+                releaseOnExit = true;
                 string logmsg = "[GetData]Unknown exception:" + ex.Message + "\r\n" + ex.StackTrace;
                 Logger.Instance.Log(LogMsgTypes.Error,
                                      TTLogTag, logmsg);
-                m_TransporterOccupiedEvent.Set();
                 return new CPResult(CPResult.CP_RESULT_TYPE.ERROR,
                     CPResult.CP_RESULT.TC_UNKNOWN, logmsg);
             }
+            finally
+            {
+                if (releaseOnExit)
+                {
+                    m_TransporterOccupiedEvent.Set();
+                }
+            }
 
             
+        }
+
+        /// <summary>
+        /// Rebuilds the request bytes of a command as they appear in a capture: an Int16 command
+        /// ID, a UInt32 payload length, then the payload, the same layout that ACPHCMDBufs parses.
+        /// </summary>
+        private static byte[] BuildRequestBuffer(BaseACPHCommand cmdObject, byte[] payload)
+        {
+            using (MemoryStream requestStream = new MemoryStream())
+            using (BinaryWriter requestWriter = new BinaryWriter(requestStream))
+            {
+                // The MD5 of the result matches only a recorded request with identical bytes.
+                // Example: a 4-byte payload gives 2 + 4 + 4 = 10 bytes, and an empty one gives
+                // 6 bytes.
+                requestWriter.Write(cmdObject.CommandID);
+                requestWriter.Write((UInt32)payload.Length);
+                requestWriter.Write(payload);
+                requestWriter.Flush();
+
+                return requestStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Fills the command from a recorded response and returns the success result for it. The
+        /// caller holds the transporter and stays responsible for releasing it.
+        /// </summary>
+        private CPResult ReplayRecordedResponse(byte[] responseBuffer, string cmdIDName,
+            ref BaseACPHCommand cmdObject)
+        {
+            string logMsg = "";
+
+            cmdObject.CommandResult = true;
+            if (cmdObject.PrintBufferAlways == true)
+            {
+                logMsg += cmdIDName;
+                logMsg += "\r\n";
+                logMsg += "Data received: " + System.BitConverter.ToString(responseBuffer);
+            }
+
+            string strMsg = string.Format("[{0}] Successfully GetData. Result: Success", cmdIDName);
+            // The recorded response bytes are parsed as if they had come from the device.
+            BaseACPHCommand.ParseResponseBuffer(responseBuffer, ref cmdObject);
+            CPResult retResult = new CPResult(CPResult.CP_RESULT_TYPE.INFO,
+                CPResult.CP_RESULT.TC_SUCCESS, strMsg);
+
+            if (cmdObject.PrintBufferAlways == true)
+            {
+                Logger.Instance.Log(LogLevels.Debug,
+                    LogMsgTypes.Information, TTLogTag, logMsg);
+            }
+            return retResult;
         }
 
         /// <summary>
